The log storage loses track of its own text when the first stored entry is empty. No newline is written before the entry that follows, yet both trimming to the limit and removing the newest entry assume there is one. Trimming then eats characters of a log that should stay, and removal can throw after the entry has already left the list. Rework the bookkeeping so the list and the concatenated string always agree, whatever the entries contain. Output for ordinary logs, the limit's meaning and the public members should stay as they are.

The storage keeps two views of the same logs, a list of `ILog` and one `StringBuilder`, and every cut from the builder has to match what was put in for the entry concerned. At present nothing records what was put in. `AddLog` decides on a separator from `m_logTraceBuilder.Length > 0`, while the trimming loop and `RemoveLog` reconstruct that decision later from `NewLine` and the number of entries in the list.

Those two rules are not the same. They agree as long as the first entry has some text, because then having an earlier entry and having earlier characters mean the same thing. If the first entry's text is empty, the list has one entry and the builder still has none, so the next log that asks for a newline gets no separator. From then on, the code that cuts believes in characters that do not exist.

Take a first log with text "" and a second with text "cd" and `NewLine` set, on a platform whose newline is one character. The builder holds "cd". `RemoveLog` now pops the second entry, starts from a length of 2, sees one entry left and adds 1. It calls `Remove` with a start of 2 - 3, which is -1, and that throws `ArgumentOutOfRangeException`. The entry is already gone from the list by then, so the string still shows "cd" while the list holds only the empty log.

Trimming goes wrong more quietly. With the same two logs, a limit of 2 and a third log "ef" that asks for a newline, the loop takes the first entry's size as 0 and adds 1 because the second entry has `NewLine` set. One character is cut from the front, so "cd" becomes "d" and the final string is "d", newline, "ef". With a two-character newline all of "cd" disappears. The `Mathf.Min` cap does not help, because the wrong size still fits in the builder.

One tempting fix is to make the writing side follow the list rule, adding the separator whenever any entry exists. That would make the three places agree, but it puts a leading newline in front of the text after an empty first log, which changes what the console shows. Another is to repeat the builder-length test when cutting, but by then the state that decided it is gone. The decision is only known at the moment of appending, so that is where it should be captured.

So I record, for each log, how many characters it actually placed in the builder, split into separator and text. A small private struct, `LogSpan`, holds the two numbers and gives their sum, and `m_logSpans` keeps one span per log at the same index. The split matters because trimming has to take the separator off the entry that becomes first while leaving its text alone. A single total per entry would not allow that without guessing again.

In the trimming loop the size of the oldest entry comes from its span, plus whatever separator the second span records. That second span then has its separator set to zero, since those characters leave the builder together with the first entry. Without that step a later `RemoveLog` on the same entry would count the newline twice. For the limit example, the first span is 0 and the second records no separator, so nothing is cut and the result is "cd", newline, "ef".

Once sizes come from the spans, the existing cap is needed only because the new log joins the list before its text reaches the builder. I would rather have both lists describe exactly what the builder holds at every step, so the new log is added after its text is appended, and the loop makes room while the count is at or above the limit. With limit 1, "ab" stored and "cd" arriving, the only span is removed in full, the builder is empty, and "cd" is appended without a separator. That is the same outcome as today, without a special case. The limit is at least 1 inside that block, so the loop ends once the list is empty at the latest.

`RemoveLog` becomes simple: read the last span, drop the entry from both lists, and cut the recorded total from the end. In the first example the span for "cd" is 0 plus 2, so the cut starts at index 0 and leaves an empty string beside the one empty log. Reading the span also means the size no longer depends on calling `Text` again at removal time. If some `ILog` implementation returned a different text later, the cut would still match what was written.

For the same reason the append step reads `Text` once into a local, so the recorded length and the appended characters cannot differ. The predicted `length` used for capacity stays as it is. It may count a separator that is not written when trimming empties the builder, which at worst doubles the capacity one time more than needed. One small side effect of the new order is that a null log, or one whose `Text` is null, still throws in `AddLog` but no longer stays behind in the list, because the length calculation now runs before anything is stored.

The new list has to live and die with the old one, so `OnEnable` creates it and `Clear` empties it. If `Clear` missed it, the next log's span would sit at the wrong index and every later cut would be off. The public members keep their signatures, and the console class that holds an `XRTwinLogStorage` field needs no change. The header comment describes the order of work in `AddLog`, so it has to be updated as well.

Tests should pin the two failing sequences: removal after an empty first log, and trimming at limit 2 with an empty log at the front. I would also cover limit 1 with a newline log, trimming followed by removing everything, which proves that the stripped separator is not counted again, and `Clear` followed by fresh logs. Expected strings should be built from `System.Environment.NewLine`, because the damage differs with its length. An empty entry in the middle deserves a case too: with "a", "" and "b", the last two asking for newlines, trimming "a" leaves a newline and "b", exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Keeps console logs both as a list and as one concatenated string, putting a platform newline
- * before an entry only when it asks for one and text already exists. AddLog appends, trims the
- * oldest entries while a positive limit is exceeded and grows the builder by doubling. RemoveLog
- * cuts the newest entry's text off the end, and Clear empties both. The list and builder are
+ * before an entry only when it asks for one and text already exists. AddLog drops the oldest
+ * entries until a positive limit has room for the new one, grows the builder by doubling and
+ * appends. The characters each entry occupies are recorded on append, and both trimming and
+ * RemoveLog cut the string by those records. Clear empties everything. The lists and builder are
  * created in OnEnable, so the asset must have been enabled before any call.
  */
 using QFSW.QC;
@@ -15,7 +16,20 @@
     [CreateAssetMenu(fileName = nameof(XRTwinLogStorage), menuName = "XRTwin/XRTwinLogStorage")]
     public class XRTwinLogStorage : ScriptableObject, ILogStorage
     {
+        /// <summary>
+        /// Characters one log occupies in the builder, recorded when it is appended.
+        /// </summary>
+        private struct LogSpan
+        {
+            public int SeparatorLength;
+            public int TextLength;
+
+            public int Total => SeparatorLength + TextLength;
+        }
+
         private List<ILog> m_consoleLogs;
+        // One span per log, at the same index as in m_consoleLogs.
+        private List<LogSpan> m_logSpans;
         private StringBuilder m_logTraceBuilder;
 
         /// <summary>
@@ -36,38 +50,37 @@
         void OnEnable()
         {
             m_consoleLogs = new List<ILog>(10);
+            m_logSpans = new List<LogSpan>(10);
             m_logTraceBuilder = new StringBuilder(2048);
         }
 
         public void AddLog(ILog p_log)
         {
-            m_consoleLogs.Add(p_log);
-
             // Predicted builder length after this append, used only to size the capacity below.
             int length = m_logTraceBuilder.Length + p_log.Text.Length;
             if (p_log.NewLine && m_logTraceBuilder.Length > 0) length += System.Environment.NewLine.Length;
 
             if (MaxStoredLogs > 0)
             {
-                while (m_consoleLogs.Count > MaxStoredLogs)
+                // The new log is not stored yet, so the loop leaves one free place for it.
+                while (m_consoleLogs.Count >= MaxStoredLogs)
                 {
-                    int firstSize = m_consoleLogs[0].Text.Length;
+                    int firstSize = m_logSpans[0].Total;
 
                     // The second entry's separator goes with the first entry's text, because that
                     // entry becomes the first and the first entry carries none.
-                    if (m_consoleLogs.Count > 1 && m_consoleLogs[1].NewLine)
+                    if (m_logSpans.Count > 1)
                     {
-                        firstSize += System.Environment.NewLine.Length;
+                        LogSpan next = m_logSpans[1];
+                        firstSize += next.SeparatorLength;
+                        next.SeparatorLength = 0;
+                        m_logSpans[1] = next;
                     }
 
-                    // Capped because the new log is already in the list but not yet in the
-                    // builder. E.g. limit 1, stored "ab", new "cd" with NewLine: firstSize is 2
-                    // plus the newline, capped to 2, so the builder empties and "cd" is appended
-                    // without a separator.
-                    firstSize = Mathf.Min(firstSize, m_logTraceBuilder.Length);
                     length -= firstSize;
                     m_logTraceBuilder.Remove(0, firstSize);
                     m_consoleLogs.RemoveAt(0);
+                    m_logSpans.RemoveAt(0);
                 }
             }
 
@@ -75,24 +88,28 @@
             while (newCapacity < length) newCapacity *= 2;
             m_logTraceBuilder.EnsureCapacity(newCapacity);
 
-            if (p_log.NewLine && m_logTraceBuilder.Length > 0) m_logTraceBuilder.Append(System.Environment.NewLine);
-            m_logTraceBuilder.Append(p_log.Text);
+            string text = p_log.Text;
+            LogSpan span = new LogSpan { TextLength = text.Length };
+            if (p_log.NewLine && m_logTraceBuilder.Length > 0)
+            {
+                span.SeparatorLength = System.Environment.NewLine.Length;
+                m_logTraceBuilder.Append(System.Environment.NewLine);
+            }
+            m_logTraceBuilder.Append(text);
+
+            m_consoleLogs.Add(p_log);
+            m_logSpans.Add(span);
         }
 
         public void RemoveLog()
         {
             if (m_consoleLogs.Count > 0)
             {
-                ILog log = m_consoleLogs[m_consoleLogs.Count - 1];
-                m_consoleLogs.RemoveAt(m_consoleLogs.Count - 1);
-
-                int lengthToRemove = log.Text.Length;
-                // A separator sits before the removed text only if it asked for one and an entry
-                // remains before it, matching AddLog's rule that the first entry has none.
-                if (log.NewLine && m_consoleLogs.Count > 0)
-                {
-                    lengthToRemove += System.Environment.NewLine.Length;
-                }
+                int last = m_consoleLogs.Count - 1;
+                // The span counts a separator only if one is really in the builder.
+                int lengthToRemove = m_logSpans[last].Total;
+                m_consoleLogs.RemoveAt(last);
+                m_logSpans.RemoveAt(last);
 
                 m_logTraceBuilder.Remove(m_logTraceBuilder.Length - lengthToRemove, lengthToRemove);
             }
@@ -101,6 +118,7 @@
         public void Clear()
         {
             m_consoleLogs.Clear();
+            m_logSpans.Clear();
             // Setting Length to zero empties the text but keeps the allocated capacity.
             m_logTraceBuilder.Length = 0;
         }
